The level 5 tests only show that a piece snaps when it is dropped a little right of and above its outline. The single case of a piece being sent back uses the BackWall piece dropped at one far point. Nothing checks drops on the other sides of an outline, or a piece dropped onto a different piece's outline. A snap that only works from one direction, or that accepts the wrong outline, would go unnoticed. The tests should cover drops on every side of an outline and drops away from the piece's own outline, and they should share the checks the main walkthrough already makes.

The `Place` helper always drags a piece to 0.2 right of and 0.1 above its outline. For index 0 it drops at (-2.8, 2.6). It then asserts that the copy sits at (-3, 2.5) with sorting order 10, that the outline's alpha is 0, and that `TaskParticle` has moved to the outline. Every snap in the file goes through this one offset. So the tests only prove that the snap works from the upper right. If the level compared positions in one direction only, say "drop x is at least the outline x", every current case would still pass.

The return path is weaker still. It is written out once, inline, for `BackWallSet` dropped at (2, 0). That proves the piece goes back to (-2.6, -3.5) with its outline hidden and sorting order 10 when it lands somewhere unrelated. It says nothing about a piece landing right on another piece's outline. That is the drop most likely to go wrong if the game matched outlines by distance rather than by name.

I want to add cases, not rework the walkthrough. I give `Place` two optional parameters, `dx` and `dy`, with defaults 0.2 and 0.1. With those defaults every existing call computes the same drop point. For index i the x becomes -3 + 0.4i + 0.2. That is the same sum as the current -2.8 + 0.4i, and 2.5 + 0.1 gives the same 2.6. The existing calls keep their meaning unchanged, and the comment on `Place` has to describe the offsets as parameters while still giving the default example.

For the return case I pull the drag and its three checks into a `DropAway(i, x, y)` helper. It drags the copy to an absolute point, then asserts the home position (-3 + 0.4i, -3.5), outline alpha 0 and sorting order 10. The BackWall block in the main test becomes `DropAway(1, 2f, 0f)`. It makes the same three assertions at the same home position, -3 + 0.4 = -2.6, so nothing is loosened. I could have copied the inline block into the new test, but one helper keeps the meaning of "sent home" in one place, as `Place` already does for "snapped".

The new snap test is a theory over four offsets: (0.2, 0.1), (-0.2, 0.1), (0.2, -0.1) and (-0.2, -0.1). Each keeps the same magnitudes that are already known to be inside the snap range, mirrored on each axis. That way the test asks only about direction and not about the size of the snap radius, which these lines do not show. For (-0.2, -0.1) the drop lands at (-3.2, 2.4), and the expectation is still a snap to (-3, 2.5). Today that case is never exercised.

I use only `LeftWall`, index 0, in these theories. The main test places it right after loading, before the saw or hammer has been used. So it is the one piece the file shows can be placed with no tool progress. The other pieces are placed only after the saw and hammer steps, and those steps probably gate some of them. Placing them here would turn a test about snapping into a test about tool order. Beyond `Place`'s own checks, the snap theory repeats the main test's follow-up assertions: `LeftUp` sorting order 11, and both `TaskParticle` and `TaskSound` playing. All four directions should count as a completed placement, not just move the sprite.

The return theory drops `LeftWallSet` at three absolute points. The first is (2, 0), the point already used for BackWall. The second is (-3.5, -1), which is 3.5 below the outline and past the left end of the piece row. The third is (3, 2.5), which is exactly where the `Border3` outline sits, because index 15 gives -3 + 6 = 3. In every case the piece should end at (-3, -3.5) with sorting order 10 and `LeftWall` alpha 0. I also assert that `Border3` stays at alpha 0. For the (3, 2.5) drop that catches a level that lit up or consumed the wrong outline. For the other two drops it is a cheap sanity check.

I considered asserting that `TaskParticle` is not playing after a failed drop. But nothing in the file pins down the particle system's state right after load, so that assertion could fail for reasons unrelated to the drop. I leave it out. Each theory case calls `Load(5, BuildLevel5)` itself. That probably rebuilds the scene from scratch, as it does for the main fact, so the cases do not depend on each other's leftovers.

The header comment now describes more than the main walkthrough. It should say that drops on any side snap, and that drops far away or on another outline send the piece back. It should also refer to "the main test" for the button timing, which only that test checks.

The assertions in the main test are unchanged. Its only differences are the default-argument call to `Place` and the helper call for BackWall, and both make exactly the same assertions at the same points. The new cases pin down direction-independent snapping and name-based matching of outlines. Both are behaviours a player relies on, and the current tests leave them open.

@@ -1,8 +1,9 @@
 /*
  * Tests the house-building level (level 5). The sixteen wall pieces are dragged onto hidden
- * outlines, and dropping a piece near its outline snaps it into place. The saw and hammer are used
- * in a set order and flag progress in GameManager. The test finishes by checking that the Next and
- * Back buttons slide down only after the last tool step.
+ * outlines, and dropping a piece near its outline, on any side of it, snaps it into place, while
+ * dropping it far away or on another piece's outline sends it back to the bottom row. The saw and
+ * hammer are used in a set order and flag progress in GameManager. The main test finishes by
+ * checking that the Next and Back buttons slide down only after the last tool step.
  */
 using UnityEngine;
 using Xunit;
@@ -37,15 +38,25 @@
 		}
 	}
 
-	static void Place(int i)
+	static void Place(int i, float dx = 0.2f, float dy = 0.1f)
 	{
-		// Drops 0.2 right of and 0.1 above the outline, so for i = 0 it drops at (-2.8, 2.6) and
-		// expects a snap to (-3, 2.5).
-		Drag(outlines[i] + "Set", -2.8f + i * 0.4f, 2.6f);
+		// Drops dx right of and dy above the outline; with the defaults, i = 0 drops at (-2.8, 2.6)
+		// and expects a snap to (-3, 2.5).
+		Drag(outlines[i] + "Set", -3f + i * 0.4f + dx, 2.5f + dy);
 		At(-3f + i * 0.4f, 2.5f, outlines[i] + "Set");
 		Assert.Equal(10, Get<tk2dSprite>(outlines[i] + "Set").SortingOrder);
 		Assert.Equal(0, Alpha(outlines[i]));
 		At(-3f + i * 0.4f, 2.5f, "TaskParticle");
+	}
+
+	static void DropAway(int i, float x, float y)
+	{
+		// A drop away from the piece's own outline sends it back to its start at (-3 + 0.4i, -3.5)
+		// and leaves the outline hidden.
+		Drag(outlines[i] + "Set", x, y);
+		At(-3f + i * 0.4f, -3.5f, outlines[i] + "Set");
+		Assert.Equal(0, Alpha(outlines[i]));
+		Assert.Equal(10, Get<tk2dSprite>(outlines[i] + "Set").SortingOrder);
 	}
 
 	[Fact]
@@ -64,10 +75,7 @@
 
 		// Dropped far from its outline, the piece returns to its start on the bottom row and its
 		// outline stays hidden.
-		Drag("BackWallSet", 2f, 0f);
-		At(-2.6f, -3.5f, "BackWallSet");
-		Assert.Equal(0, Alpha("BackWall"));
-		Assert.Equal(10, Get<tk2dSprite>("BackWallSet").SortingOrder);
+		DropAway(1, 2f, 0f);
 
 		// Using the hammer before the saw does nothing: item2 stays false and the hammer keeps its
 		// Drag.
@@ -116,4 +124,31 @@
 		At(3.79f, 2.01f, "NextBtn");
 		At(-3.79f, 2.01f, "BackBtn");
 	}
+
+	[Theory]
+	[InlineData(0.2f, 0.1f)]
+	[InlineData(-0.2f, 0.1f)]
+	[InlineData(0.2f, -0.1f)]
+	[InlineData(-0.2f, -0.1f)]
+	public void SnapsAPieceDroppedOnAnySideOfItsOutline(float dx, float dy)
+	{
+		Load(5, BuildLevel5);
+		Place(0, dx, dy);
+		Assert.Equal(11, Get<tk2dSprite>("LeftUp").SortingOrder);
+		Assert.True(Get<ParticleSystem>("TaskParticle").isPlaying);
+		Assert.True(Get<AudioSource>("TaskSound").isPlaying);
+	}
+
+	[Theory]
+	// Far below-right of the outline, past the left end of the piece row, and right on the Border3
+	// outline at (3, 2.5).
+	[InlineData(2f, 0f)]
+	[InlineData(-3.5f, -1f)]
+	[InlineData(3f, 2.5f)]
+	public void SendsAPieceDroppedAwayFromItsOwnOutlineBackHome(float x, float y)
+	{
+		Load(5, BuildLevel5);
+		DropAway(0, x, y);
+		Assert.Equal(0, Alpha("Border3"));
+	}
 }
